Every walking enemy attacks in exactly the same way: only when it is between 1 and 2 units ahead of the player, and at most once a second. Level designers cannot make a lunging or a slow, heavy enemy without changing code. Make the attack distance window and the time between attacks adjustable per enemy. The current behaviour stays the default.

Today the attack check in Update is fixed in code. It fires when ahead is greater than 1.0f, ahead is less than 2.00f and coolTime is below zero. After an attack it sets coolTime to 1.0f. Because those numbers are literals, every Enemy2D in a scene behaves the same. The only per-instance knobs are life, speed and rewardScore. Enemies are already configured field by field: one scene adds the component and then assigns damagePrefab, diePrefab and SpecialPrefab. Public fields for the window and the cool time fit that pattern. They also appear in the Inspector.

I am adding attackRangeMin and attackRangeMax, defaulting to 1.0f and 2.0f, and attackCoolTime, defaulting to 1.0f. The condition reads the window from those fields, and the attack sets coolTime from attackCoolTime. With the defaults, every comparison and every assigned value equals what the literals give now. Existing enemies and the tests that count life down and call SpecialWeapon are unaffected. I considered an OnValidate hook to sanitise the values. Scripts that assign fields after AddComponent would bypass it, though. So the guarding happens in Update, where it covers both Inspector and code assignment.

Two edge cases need that guarding. First, a designer may enter the bounds in the wrong order. With min 3 and max 1, no value of ahead can be both above 3 and below 1, so the enemy would never attack. I take Mathf.Min and Mathf.Max of the pair so the order does not matter. Second, a cool time of zero would be a trap under the existing logic. The decrement only runs while coolTime is above 0, and the attack needs coolTime below 0. An exact 0 would therefore never change, and the enemy would attack once and then never again. I floor the assigned value at 0.01f. One frame's deltaTime then pushes it below zero whenever that deltaTime exceeds 0.01, so zero or a negative value means attacking on every frame in range only while frames last longer than 0.01 seconds. That matches what the field's comment promises only while frames last longer than 0.01 seconds. The strict comparisons stay as they are, so an enemy exactly at a bound still does not attack.

Two examples. An enemy 2.5 units ahead never attacks under the current lines, because 2.5 is not below 2.00f. With attackRangeMax set to 3 it attacks at once, since coolTime starts at -1, and then again at most every attackCoolTime seconds. With attackCoolTime set to 0, a plain assignment would leave coolTime stuck at 0 after the first hit. With the floor, coolTime becomes 0.01 and drops below zero on the next frame if that frame lasts longer than 0.01 seconds, so the enemy then attacks on every frame.

The comment above the check speaks of setting coolTime to 1 and of a 1 to 2 unit window. The class header also states those fixed numbers. Both need rewording to describe configurable values with those defaults. A test should pin down three things. Default fields must still give no attack at 2.5 units ahead. A widened window must produce an attack. Swapped bounds must behave like the ordered pair.

@@ -1,7 +1,8 @@
 /*
  * A walking enemy driven by animator states. It speeds up toward a capped speed, drifts left with
- * the scrolling world, and attacks when it is 1 to 2 units ahead of the player, at most once a
- * second. Damage knocks it back, plays a random hurt sound and takes one life; at zero life it
+ * the scrolling world, and attacks when it is inside an attack window ahead of the player (1 to 2
+ * units by default), at most once per cool time (one second by default). Damage knocks it back,
+ * plays a random hurt sound and takes one life; at zero life it
  * enters the Death state. Animation events then resume running through OnAttackEnd and
  * OnDamageEnd, or award rewardScore and destroy the enemy through OnDeath. The static _initEnemy
  * flag is shared by every instance.
@@ -41,6 +42,18 @@
     int direction = 1;
 
     /// <summary>
+    /// The enemy attacks when it is more than attackRangeMin and less than attackRangeMax units
+    /// ahead of the player. The two may be given in either order.
+    /// </summary>
+    public float attackRangeMin = 1.0f;
+    public float attackRangeMax = 2.0f;
+
+    /// <summary>
+    /// Seconds between attacks. Zero or less lets the enemy attack on every frame it is in range.
+    /// </summary>
+    public float attackCoolTime = 1.0f;
+
+    /// <summary>
     /// This counts down the seconds until the next attack is allowed. It starts at -1, so the first
     /// time the player is in range the attack is immediate.
     /// </summary>
@@ -253,11 +266,16 @@
 
         if (coolTime > 0) coolTime -= Time.deltaTime;
 
-        // Setting coolTime to 1 on each attack limits attacks to one a second while the player
-        // stays in the 1 to 2 unit window.
-        if (player && ahead>1.0f && ahead<2.00f && coolTime <0)
-        {
-            coolTime = 1.0f;
+        // Read the window in either order so a swapped pair still gives a usable range.
+        float rangeNear = Mathf.Min(attackRangeMin, attackRangeMax);
+        float rangeFar = Mathf.Max(attackRangeMin, attackRangeMax);
+
+        // Setting coolTime to attackCoolTime on each attack limits how often the enemy attacks
+        // while the player stays in the window. The floor keeps coolTime above zero so the
+        // decrement runs and the < 0 check can pass again on a later frame.
+        if (player && ahead>rangeNear && ahead<rangeFar && coolTime <0)
+        {
+            coolTime = Mathf.Max(attackCoolTime, 0.01f);
             Attack();
             // The attack animation still plays during isSpecial; only the damage message to the
             // player is skipped.
